The JSON written for a relationship calls its type "RelationshipType", but looking a field up by that name returns an empty string or null, because lookups only know "type" and "telephone". Anyone who takes field names from our JSON cannot find the type. Both lookups should accept the JSON name as well, in any letter case. The cause is that each output, lookup and redaction method spells out the two fields and their names for itself. Have them all work from a single description of the fields. Existing lookup names, output and redaction behaviour must stay the same.

The class adds two redactable strings, Type and Telephone, and every method that deals with them lists them by hand. WriteXml names them twice, once per branch. WriteJson and WriteText each name them again, both lookups have their own switch, and ClearRedactions, HasRedactions and ConnectDictionaries each repeat the pair. Nothing ties these lists together, so the names a field goes by can differ from one method to the next without anyone noticing.

That has already happened with the type. WriteJson has to call it "RelationshipType", because "Type" at the top of the object is the discriminator carrying the value "Relationship". GetFieldValue and GetStringField only have cases for "type" and "telephone". The comment in GetFieldValue even records the mismatch. So a name read straight from our own JSON output leads nowhere when it is handed back to the item.

Take a relationship whose Type holds "Mother" and whose Telephone holds "555 0100". GetFieldValue("type") falls past an empty base result and returns "Mother". GetFieldValue("RelationshipType") lower-cases to "relationshiptype", matches no case and returns string.Empty. GetStringField with the same name returns null. This assumes the base Item does not know that name, which is probably so, since the name exists only to keep this class clear of the discriminator.

The smallest remedy is an extra case label in each switch. It would work, but it would add two more copies of a name that already lives in WriteJson, and the next field would still have to be threaded through every method by hand. I prefer to state each field once, with its plain name, its JSON name and its value, and let the writers, lookups and redaction methods go through that statement. The missing lookup name then comes from the same string WriteJson uses.

The description is a small private nested class, OwnField, and an iterator, OwnFields, that yields Type and then Telephone. Keeping it private matters because there is at least one subclass, RelationshipExtract, and I do not want to widen what subclasses can lean on. The public properties and every override keep their signatures, so code that walks a patient's relationships needs no change.

I considered building the list once in a readonly field and decided against it. The backing field _telephone is protected and not readonly, so a subclass may replace the object behind the property. A list captured at construction would then go on writing and clearing the old object. An iterator that reads the properties on each call always sees the current ones, and the cost is two tiny objects per call, which is nothing beside writing XML.

The iterator also behaves well under re-entry. RedactString receives this item as an argument, so it may well look fields up on the item while WriteXml is in the middle of its loop. Each call to OwnFields produces its own independent sequence, so a nested lookup cannot disturb the outer one.

For XML, the null test on redactionInterface moves inside the loop. Without an interface, each value still writes itself through its own WriteXml with "Type" and then "Telephone". With one, WriteElementString still receives the result of RedactString with RedactionMode.InsurerRedacted and this item. The element names and their order are the same either way, and the address still comes afterwards. The comment above the address call speaks of a branch, so it has to speak of the loop instead.

In JSON, the loop passes JsonName, so the properties remain "RelationshipType" and "Telephone" in that order. The explanation of why the type has a different name belongs where that name is now declared. In text, Name is the label, so the sample item still gives "Type: Mother" and "Telephone: 555 0100". I keep the null-conditional call there, because the present lines tolerate a null value object in text output and there is no reason to become stricter.

Name matching needs some care. Today the name goes through ToLower, which follows the current culture. For "type" and "telephone" that is harmless, since neither contains an i. "RelationshipType" does, and under Turkish rules the capital I in "RELATIONSHIPTYPE" lower-cases to a dotless letter and would miss. An ordinal comparison that ignores case avoids this and gives the same answers for the two existing names.

I call Equals on the incoming name rather than using the static form. A null name that gets past the base throws a NullReferenceException today from name.ToLower(), and the instance call keeps that. The static form would quietly report no match, which is a change nobody asked for.

The precedence in the lookups stays as it is: a non-empty base value wins in GetFieldValue, and a non-null base object wins in GetStringField. Only then does FindOwnField run. With the sample item, GetFieldValue("RelationshipType") now gives "Mother", and GetStringField with that name gives the very object that Type returns. An unknown name such as "Fax" still gives string.Empty and null respectively, unless the base answers it. GetFieldValue also still returns the matched field's Value untouched, so a null Value comes back as null and not as an empty string.

The redaction methods keep their order too. ClearRedactions and ConnectDictionaries call the base first and then visit Type and Telephone. HasRedactions asks the two fields before the base, and Any stops at the first true, just as the chained conditions do. The address is not part of the description, because these methods act only on the two strings today.

A test should pin both lookups for "RelationshipType" in mixed and upper case, check that GetStringField returns the same instance as Type, and repeat the upper-case lookup under a Turkish culture. It should also hold the existing names, an unknown name and a non-empty base value to their present results. Comparing XML with and without a redaction interface, JSON and text against fixed expected output would guard element order and labels, and setting a redaction on Telephone alone would confirm that HasRedactions reaches the second field.

@@ -30,6 +30,46 @@
         public Address Address { get { return _address; } }
         public RedactableStringValue Type { get { return _type; } }
         public RedactableStringValue Telephone { get { return _telephone; } }
+
+        /// <summary>
+        /// A string field that this class adds to Item. Name is used in XML and text output,
+        /// JsonName in JSON output, and lookups accept either of them.
+        /// </summary>
+        private class OwnField
+        {
+            public string Name { get; }
+            public string JsonName { get; }
+            public RedactableStringValue Content { get; }
+
+            public OwnField(string name, string jsonName, RedactableStringValue content)
+            {
+                Name = name;
+                JsonName = jsonName;
+                Content = content;
+            }
+
+            public bool AnswersTo(string name)
+            {
+                return name.Equals(Name, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(JsonName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Lists the fields in output order. The properties are read on every call, so a value
+        // object replaced by a subclass is picked up.
+        private IEnumerable<OwnField> OwnFields()
+        {
+            // The JSON name is "RelationshipType" to avoid clashing with the "Type" discriminator
+            // that WriteJson writes first.
+            yield return new OwnField("Type", "RelationshipType", Type);
+            yield return new OwnField("Telephone", "Telephone", Telephone);
+        }
+
+        private OwnField FindOwnField(string name)
+        {
+            return OwnFields().FirstOrDefault(field => field.AnswersTo(name));
+        }
+
         public override string TypeString()
         {
             return "Relationship";
@@ -69,17 +109,18 @@
         {
             writer.WriteStartElement("Relationship");
             base.WriteXml(writer, redactionInterface);
-            if (redactionInterface == null)
-            {
-                Type.WriteXml("Type", writer);
-                Telephone.WriteXml("Telephone", writer);
-            }
-            else
-            {
-                writer.WriteElementString("Type", RedactString(Type, redactionInterface, RedactionMode.InsurerRedacted, this));
-                writer.WriteElementString("Telephone", RedactString(Telephone, redactionInterface, RedactionMode.InsurerRedacted, this));
-            }
-            // This runs after the branch in both cases and receives the interface (which may be
+            foreach (OwnField field in OwnFields())
+            {
+                if (redactionInterface == null)
+                {
+                    field.Content.WriteXml(field.Name, writer);
+                }
+                else
+                {
+                    writer.WriteElementString(field.Name, RedactString(field.Content, redactionInterface, RedactionMode.InsurerRedacted, this));
+                }
+            }
+            // This runs after the loop in both cases and receives the interface (which may be
             // null) and this item, so address output always follows Telephone.
             Address.WriteXml(writer, redactionInterface, this);
             writer.WriteEndElement();
@@ -91,10 +132,10 @@
             writer.WriteStartObject();
             writer.WritePropertyNameValue("Type", "Relationship");
             base.WriteJson(writer);
-            // The property is named "RelationshipType" to avoid clashing with the "Type"
-            // discriminator written first.
-            Type.WriteJson("RelationshipType", writer);
-            Telephone.WriteJson("Telephone", writer);
+            foreach (OwnField field in OwnFields())
+            {
+                field.Content.WriteJson(field.JsonName, writer);
+            }
             Address.WriteJson(writer);
             writer.WriteEndObject();
             Exported = true;
@@ -103,32 +144,25 @@
         public override void WriteText(StringBuilder stringBuilder)
         {
             base.WriteText(stringBuilder);
-            stringBuilder.AppendLine("Type: " + Type?.ToString());
-            stringBuilder.AppendLine("Telephone: " + Telephone?.ToString());
+            foreach (OwnField field in OwnFields())
+            {
+                stringBuilder.AppendLine(field.Name + ": " + field.Content?.ToString());
+            }
             Address.WriteText(stringBuilder);
         }
 
         public override string GetFieldValue(string name)
         {
-            // A non-empty base value takes precedence. Otherwise "type" or "telephone", in any
-            // case, selects the field, and any other name returns string.Empty. Unlike the JSON
-            // output, the type answers to "type" here.
+            // A non-empty base value takes precedence. Otherwise "type", "telephone" or the JSON
+            // name "RelationshipType", in any case, selects the field, and any other name returns
+            // string.Empty.
             string ret = base.GetFieldValue(name);
-            if (string.IsNullOrEmpty(ret))
-            {
-                switch (name.ToLower())
-                {
-                    case "type":
-                        return Type.Value;
-                    case "telephone":
-                        return Telephone.Value;
-                }
-            }
-            else
+            if (!string.IsNullOrEmpty(ret))
             {
                 return ret;
             }
-            return string.Empty;
+            OwnField field = FindOwnField(name);
+            return field == null ? string.Empty : field.Content.Value;
         }
 
         public override RedactableStringValue GetStringField(string name)
@@ -136,41 +170,34 @@
             // Uses the same lookup order as GetFieldValue but returns the value objects, and null
             // for unknown names.
             RedactableStringValue ret = base.GetStringField(name);
-            if (ret == null)
-            {
-                switch (name.ToLower())
-                {
-                    case "type":
-                        return Type;
-                    case "telephone":
-                        return Telephone;
-                }
-            }
-            else
+            if (ret != null)
             {
                 return ret;
             }
-            return null;
+            return FindOwnField(name)?.Content;
         }
 
         public override void ClearRedactions()
         {
             base.ClearRedactions();
-            Type.ClearRedactions();
-            Telephone.ClearRedactions();
+            foreach (OwnField field in OwnFields())
+            {
+                field.Content.ClearRedactions();
+            }
         }
 
         public override bool HasRedactions()
         {
-            return Type.HasRedactions
-                || Telephone.HasRedactions
+            return OwnFields().Any(field => field.Content.HasRedactions)
                 || base.HasRedactions();
         }
         public override void ConnectDictionaries(List<IRedactionDictionary> dicts)
         {
             base.ConnectDictionaries(dicts);
-            Type.ConnectDictionaries(dicts);
-            Telephone.ConnectDictionaries(dicts);
+            foreach (OwnField field in OwnFields())
+            {
+                field.Content.ConnectDictionaries(dicts);
+            }
         }
     }
 }
